Leaving the club from its main menu always goes to the app's main menu scene, whichever way back is used. A scene that opens the club as a detour therefore cannot get the player back to where they were. Let the scene that opens the club say beforehand where going back should lead. The choice should hold for that one visit only, apply to every way of going back from this menu, and be possible to withdraw if the club is not opened after all. When nothing is asked for, going back must still lead to the main menu scene.

The club menu has three ways out: Back, OnBack and OnClickBack. Each of them calls AppScene.Load with SceneType.MainMenuScene written in place. Nothing on the class lets anyone choose another destination, so a player who came from some other scene is always dropped at the main menu and has to find the way back alone.

The need is therefore an option that defaults to today's destination. The three exits also repeat the same decision, and that repetition is part of the problem: an option honoured by Back but forgotten in OnBack would send the player to different places depending on how they leave. I want the destination decided once and the load done in one private method, LeaveClub, which all three call.

The harder question is how the choice reaches this object. MyClubScene constructs the menu itself, as new MyClubMainMenuScene(this, MyClubSubScene.Type.MainMenu, true, true), so the scene that opens the club has no instance to talk to at the moment it decides. An extra constructor argument would only move the problem up to MyClubScene, which would need to learn the answer from somewhere too. A static request, made before the club is loaded, is the smallest thing that bridges the gap, and it leaves the constructor's signature and that call exactly as they are.

Static state that lives too long is the obvious danger, so I keep its life short. RequestReturnScene stores a nullable SceneType. The constructor copies it into the instance property returnScene, falling back to DefaultReturnScene when it is null, and then sets the static back to null. From then on the visit depends only on its own instance, and the next menu object starts from the default unless someone asks again.

I considered using up the request at the moment of leaving instead. That is worse in two ways. A player who leaves the club by some route other than this menu would leave the request behind for a later, unrelated visit. And if Back and OnBack were both to run for one press, the first would go to the requested scene and the second, finding the request gone, would load the main menu. With the value held on the instance, both calls name the same scene.

I also considered picking the request up in Enter. Enter probably runs every time the player comes back to this menu from another sub-scene, so it is not a clean marker for the start of a visit. Construction is closer to it, provided MyClubScene builds its sub-scenes anew each time the club scene loads. That is the usual arrangement, but it still has to be checked: if the objects outlived a scene change, a second request would sit unused.

One gap remains even with early pickup. A scene may make a request and then not open the club, perhaps because the player cancels a prompt. The static would stay set, and the next ordinary visit would inherit it. CancelReturnScene exists for that case. It only sets the static to null, so it is harmless when nothing was requested, and it has no effect on a menu that has already been constructed.

Take the ordinary visit first. No request is made, so requestedReturnScene is null, and the constructor sets returnScene to SceneType.MainMenuScene. Back loads that scene and returns true, just as it does under the present lines. OnBack gives the same load and the same true, and OnClickBack gives the same load with nothing returned.

Now take a visit with a request. Suppose a scene passes its own SceneType value, call it X, to RequestReturnScene and then loads the club. Under the present lines there is no means of saying this, and Back loads SceneType.MainMenuScene. Under the new lines the constructor finds X, returnScene becomes X, the static becomes null, and Back, OnBack and OnClickBack all load X. If the player later opens the club with no fresh request, returnScene is SceneType.MainMenuScene again.

Two smaller cases follow from the same rule. If two requests are made before the club opens, the second replaces the first, which suits a caller that changes its mind. Asking for SceneType.MainMenuScene explicitly gives the same result as asking for nothing. Asking for the club scene itself would make going back reload the club; I leave that to the caller and say so in the comment on the method, because rejecting it silently would hide a mistake.

I make returnScene publicly readable with a private setter. Code holding the menu object can then see where going back will lead, but it cannot redirect a visit halfway through. The header comment states that Back and OnBack load the app's main menu scene, which stops being the whole truth, so it has to describe the requested destination and the default. The comment inside Back, that it leaves the club entirely rather than switching sub-scene, stays correct.

A test should pin down the default first: construct with no request and expect returnScene to be SceneType.MainMenuScene. It should then request another value, construct twice, and expect that value on the first object and the default on the second. A request followed by CancelReturnScene should give the default, and a cancel after construction should leave that object's returnScene alone. If AppScene.Load can be observed, all three exits should be seen to load returnScene, with Back and OnBack still returning true. Since the request is static, each test should call CancelReturnScene before it starts.

@@ -1,8 +1,12 @@
 /*
  * Root sub-scene of the club menu. On Enter it activates the main menu panel, wires its content
  * and shop callbacks, fills the panel and sets the top bar, and it moves a club still in the
- * NowCreate state to WasCreated. Content clicks switch the owning scene's sub-scene, Back and
- * OnBack load the app's main menu scene instead, and Exit hides the panel.
+ * NowCreate state to WasCreated. Content clicks switch the owning scene's sub-scene, and Exit
+ * hides the panel.
+ *
+ * Back, OnBack and OnClickBack leave the club and load the return scene instead. That is the app's
+ * main menu scene, unless the scene that opened the club asked for another one with
+ * RequestReturnScene before loading it. A request counts for one visit only.
  */
 using UnityEngine;
 using MyClub;
@@ -16,10 +20,40 @@
 	public MyClubMainMenuScene( MyClubScene _scene, MyClubSubScene.Type _type, bool bRootScene, bool bBackScene )
 		: base( _scene, _type, bRootScene, bBackScene )
 	{
+		// The request is used up here, not when leaving. The next visit starts from the default
+		// again, even if the player leaves the club by some other route.
+		returnScene = requestedReturnScene ?? DefaultReturnScene;
+		requestedReturnScene = null;
 	}
 
 	// 서브씬 UI
 	public MyClubMainMenuSceneUI subSceneUI { get; private set; }
+
+	// 기본 복귀 씬
+	const SceneType DefaultReturnScene = SceneType.MainMenuScene;
+
+	// 다음 방문에 사용할 복귀 씬 요청 (없으면 null)
+	static SceneType? requestedReturnScene = null;
+
+	// 이번 방문에서 뒤로가기 시 돌아갈 씬
+	public SceneType returnScene { get; private set; }
+
+
+	// 복귀 씬 요청
+	// Call this before loading the club scene. The last request wins. Do not pass the club scene
+	// itself, because going back would then only reload the club.
+	public static void RequestReturnScene( SceneType sceneType )
+	{
+		requestedReturnScene = sceneType;
+	}
+
+	// 복귀 씬 요청 취소
+	// For a caller that made a request but does not open the club after all. Without this the
+	// request would wait for the next visit. A menu that already exists keeps its return scene.
+	public static void CancelReturnScene()
+	{
+		requestedReturnScene = null;
+	}
 
 
 	// 시작
@@ -46,7 +80,7 @@
 	public override bool Back()
 	{
 		// Back leaves the club scene entirely instead of changing to another sub-scene.
-		AppScene.Load( SceneType.MainMenuScene );
+		LeaveClub();
 		return true;
 	}
 
@@ -60,7 +94,7 @@
 	// 뒤로 가기
 	public bool OnBack()
 	{
-		AppScene.Load( SceneType.MainMenuScene );
+		LeaveClub();
 		return true;
 	}
 
@@ -70,6 +104,14 @@
 		return false;
 	}
 
+
+
+	// 내 구단 나가기
+	// Every way back from this menu goes through here, so they all lead to the same scene.
+	void LeaveClub()
+	{
+		AppScene.Load( returnScene );
+	}
 
 
 	// 초기화
@@ -101,7 +143,7 @@
 
 
 	void OnClickBack() {
-		AppScene.Load( SceneType.MainMenuScene );
+		LeaveClub();
 	}
 
 	void OnClickContents( MyClubSubScene.Type contents, bool forced ) {
